The yaw rate lookup on a sample misses CAN channels that are plainly yaw rate. A channel called "YawRate" in "deg/s" is discarded because only longer degree spellings pass the unit check, and one called "Yaw Rate" with a space is never considered. We would like both accepted, along with plain "deg", so logs using these ordinary labels yield a yaw rate channel instead of nothing. Names recognised today keep their priority. As a result, a "YawRate" channel in "deg" or "deg/s" will now win over a "yaw_rate" channel in the same sample.

GetBestYawRateChannel looks through the CAN channels of a sample for "YawRate", then for "yaw_rate", both ignoring case. Whatever it finds has to pass CheckIsCorrectAngularVelocityChannel, which compares the units against a fixed set of spellings. If neither name gives a channel with acceptable units, the result is null. So there are two gates, the name and the units, and each is narrower than the labels a CAN log can reasonably carry.

The unit gate is the more surprising of the two. It takes "degrees", "degrees/s", "degree/s" and "degree", and its own comment says outright that "deg/s" is rejected. That abbreviation means exactly the same as "degrees/s", so refusing it says nothing about the quality of the channel. The name gate has a similar gap: "YawRate" and "yaw_rate" are tried, but the same two words separated by a space are not, and ignoring case does not help with a space.

For the units I add "deg" and "deg/s" to the existing condition. Bare "deg" belongs there because the check already accepts bare "degrees" and "degree", presumably for logs that leave off the time part. I considered something looser, such as accepting any unit that starts with "deg", but that would also let through things like "deg/s2", which is an angular acceleration. Explicit spellings keep the check predictable. The comment that uses "deg/s" as its example of a rejected unit becomes false, so it needs a different example; "deg / s" with spaces inside still fails.

For the names, a third copy of the find, check and reset-to-null sequence would work, but the method already nests the second attempt inside the first and another level would be harder to read. An ordered array of names with one loop expresses the same rule: take the first channel with that name, return it if its units pass, otherwise move on to the next name. The order of the array is the order of preference, so "YawRate" and "yaw_rate" stay first and second and "Yaw Rate" comes last. The string comparison stays the invariant, case-insensitive one used now.

Take a sample whose only yaw channel is "YawRate" with units "deg/s" and a value of 12.5. Under the present lines the name matches, the unit check returns false, the candidate is reset to null, the search for "yaw_rate" finds nothing, and null comes back. Under the new lines the same channel passes the check on the first turn of the loop and is returned as it stands, with its value and units untouched. A lone "Yaw Rate" channel in "degrees/s" also gives null today, because neither search matches it; with the new array it is found on the third turn.

One outcome changes from one channel to another rather than from null to a channel. If a sample holds "YawRate" in "deg/s" and also "yaw_rate" in "degrees/s", the present code rejects the first and returns the second. Afterwards it returns "YawRate", because that name has always been preferred and its units are now acceptable. I think that is right, but it is noticeable, so it belongs in the request. Adding "Yaw Rate" cannot displace anything, since it is only tried after both existing names have failed.

Some behaviour deliberately stays. Only the first channel found under each name is considered, so a second "YawRate" hidden behind one with unsuitable units is still not reached. A null channel or null units still fail the check. What I do need to confirm is how consumers read the units: any code that converts by comparing the unit text with "degrees/s" would probably have to recognise the short forms too. The unit check is private to a partial class, so it is also worth checking whether another part of the class uses it.

Tests should pin down "YawRate" in "deg/s" and in "deg", "Yaw Rate" in "degrees/s", and the mixed sample where "YawRate" now wins. Beside those I want the cases that must hold: "yaw_rate" still chosen when "YawRate" has units such as "km/h", "yaw_rate" chosen ahead of "Yaw Rate" when both are acceptable, and null when every candidate has unsuitable or missing units.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public static partial class Extensions
 	{
+		// CAN channel names recognised as yaw rate, in order of preference. They are matched
+		// ignoring case.
+		private static readonly string[] YawRateChannelNames = ["YawRate", "yaw_rate", "Yaw Rate"];
+
 		/// <summary>
 		/// determines whether the <see cref="TestRunLineResultBase"/> is the first line of the test
 		/// </summary>
@@ -422,9 +426,12 @@
 
 		private static bool CheckIsCorrectAngularVelocityChannel(MelmevoChannel channel)
 		{
-			// A null channel or null units give false. Matching ignores case but needs the exact
-			// spelling, so "deg/s" is rejected.
+			// A null channel or null units give false. Matching ignores case but needs one of the
+			// exact spellings below, so "deg/s" is accepted while "deg / s" with spaces is
+			// rejected.
 			if (channel != null && (string.Equals(channel.Units, "degrees", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(channel.Units, "deg", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(channel.Units, "deg/s", StringComparison.OrdinalIgnoreCase)
 				|| string.Equals(channel.Units, "degrees/s", StringComparison.OrdinalIgnoreCase)
 				|| string.Equals(channel.Units, "degree/s", StringComparison.OrdinalIgnoreCase)
 				|| string.Equals(channel.Units, "degree", StringComparison.OrdinalIgnoreCase)
@@ -626,32 +633,26 @@
 		}
 
 		/// <summary>
-		/// Gets the correct yaw rate channel - check CAN Channels First
+		/// Gets the correct yaw rate channel from the CAN Channels, trying each recognised name in turn.
+		/// Gives null when no channel has both a recognised name and acceptable units.
 		/// </summary>
 		/// <param name="sample">The sample.</param>
 		/// <returns>MelmevoChannel.</returns>
 		public static MelmevoChannel GetBestYawRateChannel(this Sample sample)
 		{
-			// The CAN channel "YawRate" is tried first and "yaw_rate" second, both matched
-			// ignoring case. A candidate whose units are not one of the listed angle or
-			// angular-rate spellings is discarded, so the result is null when neither name has
-			// acceptable units.
-			MelmevoChannel ch = sample.CanChannels.Channels.Find(c => string.Compare(c.Name, "YawRate", StringComparison.InvariantCultureIgnoreCase) == 0);
-			if (!CheckIsCorrectAngularVelocityChannel(ch))
-			{
-				ch = null;
-			}
-
-			if (ch == null)
-			{
-				ch = sample.CanChannels.Channels.Find(c => string.Compare(c.Name, "yaw_rate", StringComparison.InvariantCultureIgnoreCase) == 0);
-				if (!CheckIsCorrectAngularVelocityChannel(ch))
-				{
-					ch = null;
-				}
-			}
-
-			return ch;
+			// Only the first channel found under each name is considered. A candidate whose units
+			// are not one of the accepted angle or angular-rate spellings is passed over and the
+			// next name is tried.
+			foreach (var name in YawRateChannelNames)
+			{
+				MelmevoChannel ch = sample.CanChannels.Channels.Find(c => string.Compare(c.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
+				if (CheckIsCorrectAngularVelocityChannel(ch))
+				{
+					return ch;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
